Once a destructible scene prop has been worn down to Destroy, it stays that way for the rest of its life. Nothing can restore its Hp or bring back its undamaged model and effect. Anything that wants to reuse a scene without reloading it, such as a stage restart or a retry, is left with wrecked props that only clink on further hits. Outside code also has no way to tell which state a prop is in.

I want a prop to be put back to its intact Normal look with full Hp, ready to be damaged and destroyed again, and I want its current state readable from outside.

Today the prop's lifetime runs one way. CurrState starts at Normal and its comment says it is only ever advanced, one step at a time, by ChangeState. Hp is assigned from StaticData.DynamicObjectHp in Awake and then only decremented in OnDemage. Once CurrState reaches Destroy, the threshold check in OnDemage stops matching because of the guard `(int)CurrState < (int)SceneObjectState.Destroy`. Every later hit still runs `Hp--` and plays one of the three metal clips, and that is all. No method sets CurrState back or refills Hp, and the objects that ChangeState hid stay hidden. A scene that wants to reuse its props has to destroy and re-create them.

The controller keeps these props in a list and already drives them through OnPause and OnResume. A reset driven the same way fits naturally: the controller, or whatever handles a restart, asks each prop to go back to Normal. For that the prop needs a public entry point that restores everything Awake set up. The controller will probably also want to reset only props that are no longer intact, so I also expose the current state as a read-only property over CurrState. CurrState itself stays private, and no outside code can push the prop into an arbitrary state.

The visible part of Awake does two separate things. It shows state 0's model, tagged "DynamicObj", and its effect. Then it hides the later states' objects, leaving alone any that equal the entry just before them. The showing half is exactly what a reset needs again, so I move it into a small private helper. Awake calls the helper, and so does the reset. Awake keeps the same order and the same calls, so its behaviour does not change.

I do not reuse Awake's hiding loop for the reset, and the reason is the comparison it makes. It compares each state with the one before it, `ModelState[i].Model != ModelState[i - 1].Model`. At start-up, when everything sits in its authored state, that is enough. At reset time the goal is narrower: exactly state 0's objects visible and nothing else. Take a prop whose Hurt2 model is the same object as its Normal model while Hurt1 uses a different one. A loop comparing with the previous entry would hide that shared model right after I meant to show it. So the reset's hiding loop compares each later entry with entry 0, and hides only the models and effects that state 0 does not use. It also runs before the helper shows state 0, so whatever is shared ends up active.

Effects need more care than models. When ChangeState leaves state 0 it calls `Stop(true)` on the old effect and leaves its GameObject active. Calling `SetActive(true)` on it again therefore does nothing: an already active object gets no new OnEnable, and a stopped system stays stopped. The reset therefore calls `Play(true)` on state 0's effect explicitly after showing it. Before any of that, the effect of whatever state the prop is in now gets `Stop(true)` and `Clear(true)`, so a burning or smoking Destroy effect does not leave particles hanging in the air. Later effects that state 0 does not share are deactivated. When a later ChangeState activates one again, it behaves exactly as it does today on its first activation. That matters because ChangeState only activates the next effect and never tells it to play.

Consider the simplest case: a reset on a prop that is still Normal and has never been hit. The current effect is state 0's own, so it is stopped, cleared and then played again. Hp is refilled even though it is already full. This restarts the Normal effect from the beginning, which I accept for an explicit reset. The loop over states 1 to Destroy hides objects that Awake already hid, which does no harm.

One example: a prop that has taken enough hits to reach Destroy. Under the present lines CurrState is 3 and Hp is below the Destroy threshold and keeps falling with each hit. The Destroy model and effect are showing and state 0's model is inactive. Each further hit plays a metal clip and does nothing else. Under the new lines a reset stops and clears the Destroy effect and hides the Hurt1, Hurt2 and Destroy objects that differ from state 0. It sets Hp back to StaticData.DynamicObjectHp and CurrState back to Normal, then shows state 0's model and effect and plays the effect. The new state property reads Normal, and the next hit again checks threshold entry 1, `StaticData.DynamicObjStateChangeHpLevel[0 + 1]`, exactly as on a fresh prop.

A second example covers shared objects. Say ModelState[1].Model is the same GameObject as ModelState[0].Model, a damage look that only adds an effect. After the prop has reached Hurt2, a reset compares entry 1 with entry 0, finds the same object, and does not hide it. The helper then makes sure it is active. The intact mesh comes back, and nothing blinks off in between.

Some things a reset cannot undo, and I leave them alone on purpose. If IsDestroyExplortion was set, reaching Destroy called EnemyController.Instance.KillGroundEnemy. Those enemies stay dead, because the prop has no business reviving them. A DummyGuide that was finished by destroying the prop also stays finished. When the reset prop is destroyed again, ChangeState runs its Destroy branch again. It explodes again and calls finishGuide again if the guide is still enabled. That is the same thing a freshly placed prop would do.

Pausing interacts with this. OnPause pauses only the current state's effect. If a reset happens while the game is paused, playing state 0's effect would run it during the pause. I do not try to track pause state inside the prop, because the controller is what knows whether the game is paused. A controller that resets during a pause would probably follow it with OnPause, the same way it drives the other props. The reset reads CurrState before changing it, so the effect it stops is the one OnPause would have paused.

The legacy Animation that ChangeState plays on a newly shown model is left as it is. Those models are deactivated by the reset, and the next ChangeState plays their default clip again when it shows them. State 0's model has an animation started by this class only when it is also a later state's model, and the reset does not rewind it there.

Several comments become false and need mending. The header should say that a prop can be put back to Normal. The Hp comment should mention that the reset refills Hp as well as Awake. The CurrState comment's "only ever advanced" no longer holds, since the reset sets it back to Normal. Start's comment stays true, because the reset does not register anything again. The prop stays in the controller's list once, and the Index that the controller masks on does not change.

A test should pin down several things. After hitting a prop through to Destroy and resetting it, the state property reads Normal. State 0's model is active and tagged "DynamicObj", every later model and effect that differs from state 0's is inactive, and state 0's effect is playing. The test should also check that the number of hits needed to reach Hurt1 again matches a fresh prop. A second case should use a model shared between Normal and Hurt2 and check that it is active after the reset. A third should reset a prop that was never hit and check that its Hp and visibility match what Awake produced.

@@ -4,6 +4,7 @@
  * falls below the threshold for the next state, ChangeState hides the old state's model and effect
  * and shows the next ones. Awake shows only state 0's objects, and Start then registers the prop
  * with its controller. OnPause and OnResume freeze and continue the current state's effect.
+ * ResetState puts a damaged or destroyed prop back to Normal with full Hp, so a scene can reuse it.
  */
 using UnityEngine;
 
@@ -39,16 +40,25 @@
     [SerializeField]
     private bool IsDestroyExplortion; 
     /// <summary>
-    /// Awake assigns this again before the prop can be hit.
+    /// Awake assigns this again before the prop can be hit, and ResetState restores it to full.
     /// </summary>
     protected float Hp = StaticData.DynamicObjectHp;
 
     protected float          TempTimestamp;
     /// <summary>
-    /// Starts at Normal (0) by default and is only ever advanced, one step at a time, by
-    /// ChangeState.
+    /// Starts at Normal (0) by default, is advanced one step at a time by ChangeState, and is set
+    /// back to Normal only by ResetState.
     /// </summary>
     private SceneObjectState CurrState;
+
+    /// <summary>
+    /// The state the prop is in now; Destroy once it has been worn down fully, until ResetState
+    /// brings it back to Normal.
+    /// </summary>
+    public SceneObjectState State
+    {
+        get { return CurrState; }
+    }
 
     public void OnPause()
     {
@@ -74,6 +84,50 @@
             // Simulating to the paused time leaves the effect paused there; Play goes on from it.
             tempState.Effect.Simulate(tempState.Effect.time);
             tempState.Effect.Play(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the prop back to Normal with full Hp: whatever a later state showed is hidden, state
+    /// 0's model and effect are shown again, and state 0's effect restarts from the beginning.
+    /// </summary>
+    public void ResetState()
+    {
+        //当前状态的所有对象
+        ModelPaire tempState = ModelState[(int) CurrState];
+
+        // The current effect is stopped and cleared first so none of its particles outlive the reset.
+        if (tempState.Effect != null)
+        {
+            tempState.Effect.Stop(true);
+            tempState.Effect.Clear(true);
+        }
+
+        // Later states are compared with state 0 rather than with the state before them, so only
+        // objects that state 0 does not use are hidden.
+        for (int i = 1; i <= (int)SceneObjectState.Destroy; i++)
+        {
+            if (ModelState[i].Model != null && ModelState[i].Model != ModelState[0].Model)
+            {
+                ModelState[i].Model.gameObject.SetActive(false);
+            }
+
+            if (ModelState[i].Effect != null && ModelState[i].Effect != ModelState[0].Effect)
+            {
+                ModelState[i].Effect.gameObject.SetActive(false);
+            }
+        }
+
+        Hp = StaticData.DynamicObjectHp;
+        CurrState = SceneObjectState.Normal;
+
+        ShowNormalState();
+
+        // ChangeState only stopped state 0's effect, so it may still be active; activating it is
+        // not enough, and it is played again explicitly.
+        if (ModelState[0].Effect != null)
+        {
+            ModelState[0].Effect.Play(true);
         }
     }
 
@@ -180,16 +234,7 @@
     {
         Hp = StaticData.DynamicObjectHp;
 
-        if (ModelState[0].Model != null)
-        {
-            ModelState[0].Model.gameObject.SetActive(true);
-            ModelState[0].Model.tag = "DynamicObj";
-        }
-
-        if (ModelState[0].Effect != null)
-        {
-            ModelState[0].Effect.gameObject.SetActive(true);
-        }
+        ShowNormalState();
 
         // Covers states 1 to Destroy; an entry equal to the one before it is left alone, so a
         // model or effect shared with state 0 stays active.
@@ -208,6 +253,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows state 0's model, tagged as a dynamic object, and activates its effect. Used by Awake
+    /// and by ResetState.
+    /// </summary>
+    private void ShowNormalState()
+    {
+        if (ModelState[0].Model != null)
+        {
+            ModelState[0].Model.gameObject.SetActive(true);
+            ModelState[0].Model.tag = "DynamicObj";
+        }
+
+        if (ModelState[0].Effect != null)
+        {
+            ModelState[0].Effect.gameObject.SetActive(true);
+        }
+    }
+
     private void Start()
     {
         // Registration happens in Start, after Awake has already set up the visible state.
